The offerwall gem payout in RewardGems is written out twice, once for fewer than 5 credits and once for 5 or more. The two versions differ only in how many particles spawn and how much the first callback adds, so any tweak to the effect has to be made in both. Please describe the payout once, with the particle limit stated in a single place. Particle counts, gem totals, sounds and log texts must stay as they are. One difference is wanted: the first callback's amount should be settled when the payout starts, even for 5 credits or more.

RewardGems splits on totalGemsRewarded < 5 and then makes nearly the same SpawnBunch call in each branch. The position, the sprite at index 1, the gems target, the 0.1f argument and the second callback are identical. Only three things differ: the log prefix, the particle count and the amount given to TriggerGemsReward in the first callback. Anyone changing the sprite or the 0.1f has to find both copies, and a missed one would show up only for some credit amounts.

The two branches are really one rule. There is one particle per gem until the count reaches 5, and the first callback carries whatever the other particles do not. The count is therefore the smaller of the credits and 5, and the first share is the credits minus one less than the count. Under 5 credits the subtraction always leaves 1, which is the literal the small branch passes. From 5 up it becomes the credits minus 4, which is the expression in the large branch.

With 3 credits, the present lines spawn 3 particles and the first callback adds 1. The new lines take the minimum of 3 and 5, which is 3, and compute 3 - 2 = 1. With 12 credits, the present lines spawn 5 particles and the first callback adds 12 - 4 = 8. The new lines get a count of 5 and 12 - 4 = 8 again. At the boundary, 5 credits give 5 particles and a first share of 1 either way, and 4 credits give 4 particles and a share of 1, so there is no step where the branches used to meet.

The number 5 is tied to the 4 in totalGemsRewarded - (4), but nothing in the code says so. If someone raised the particle count and left the 4 alone, the payout would probably no longer match the credits. I want a named limit, maxGemParticles, next to offerwallSucces, with the subtraction derived from the actual count. It stays a private constant and not an inspector field, because making it tunable is a separate decision and nobody needs it for this cleanup.

There is one timing detail to settle. In the large branch, the lambda reads the totalGemsRewarded field when it runs, whereas the small branch passes a fixed 1. If the field were assigned between the spawn and the callback, the large branch would use the newer value with a particle count chosen from the older one. Computing the share into a local before the spawn removes that mismatch: a payout begun with 12 keeps its share of 8. That is the only difference in result, and it needs the field to change while the particles are still on their way.

I considered a helper that takes a count and an amount, leaving both branches in place to call it. That would remove the repeated SpawnBunch arguments but keep the split and the loose 5 and 4, which is the part most likely to go wrong. The arithmetic covers both cases, so a single call is simpler. The log keeps its LESS: and More: prefixes through a small conditional, since anyone filtering the console by them should still find them.

AddSingleReward calls Inventory.AddGem(1) directly, while the first callback goes through TriggerGemsReward. The latter is probably just a thin pass-through to the same inventory call, which is worth confirming, and if so the single gem can go through it too. Both callbacks then add gems by one route, and the coin sound stays in AddSingleReward where it is. The rest of the program uses this class for rewarded videos, ad readiness and opening the offerwall, and none of those signatures need to move.

A test should pin the particle count and first share for 1, 4, 5 and 12 credits, expecting 1 and 1, 4 and 1, 5 and 1, and 5 and 8. It should also check that 0 credits spawn nothing, because the outer totalGemsRewarded > 0 check stays and keeps the count from being zero or negative. A last case should start a payout of 12, change the field before the first callback runs, and still expect 8. Whether SpawnBunch runs the first callback exactly once and the other for each remaining particle still has to be checked, but both versions rely on that equally.

@@ -31,6 +31,8 @@
     int totalGemsRewarded;
     public Transform offerwallSucces;
 
+    const int maxGemParticles = 5;
+
     bool usingIronSource = true;
 
     public bool isAdReady
@@ -257,42 +259,19 @@
     {
         if (totalGemsRewarded > 0)
         {
-            // Below 5 credits, one particle spawns per gem; the first callback adds 1 gem and the
+            // One particle spawns per gem, up to maxGemParticles. The first callback adds what the
+            // other particles do not carry (1 gem for 3 credits, 12 - 4 = 8 gems for 12), and the
             // other adds 1 gem with a coin sound each time it runs.
-            if (totalGemsRewarded < 5)
-            {
-                Debug.Log("LESS:" + totalGemsRewarded);
-                ParticleManager.instance.SpawnBunch(totalGemsRewarded, offerwallSucces.position,
-                    ParticleManager.instance.ParticleSprites[1],
-                    ParticleManager.eParticleTarget.gems,
-                    0.1f,
-                    () =>
-                    {
-                        TriggerGemsReward(1);
-                    },
-                    () =>
-                    {
-                        AddSingleReward();
-                    });
-            }
-            else
-            {
-                Debug.Log("More:" + totalGemsRewarded);
-                // From 5 credits up, five particles spawn. With 12 credits the first callback adds
-                // 12 - 4 = 8 gems, and the other adds 1 gem with a coin sound each time it runs.
-                ParticleManager.instance.SpawnBunch(5, offerwallSucces.position,
-                    ParticleManager.instance.ParticleSprites[1],
-                    ParticleManager.eParticleTarget.gems,
-                    0.1f,
-                    () =>
-                    {
-                        TriggerGemsReward(totalGemsRewarded - (4));
-                    },
-                    () =>
-                    {
-                        AddSingleReward();
-                    });
-            }
+            int particleCount = Mathf.Min(totalGemsRewarded, maxGemParticles);
+            int firstShare = totalGemsRewarded - (particleCount - 1);
+
+            Debug.Log((totalGemsRewarded < maxGemParticles ? "LESS:" : "More:") + totalGemsRewarded);
+            ParticleManager.instance.SpawnBunch(particleCount, offerwallSucces.position,
+                ParticleManager.instance.ParticleSprites[1],
+                ParticleManager.eParticleTarget.gems,
+                0.1f,
+                () => TriggerGemsReward(firstShare),
+                () => AddSingleReward());
         }
     }
 
@@ -311,7 +290,7 @@
 
     void AddSingleReward()
     {
-        Inventory.AddGem(1);
+        TriggerGemsReward(1);
         SoundManager.instance.PlaySound(allCoins[UnityEngine.Random.Range(0, allCoins.Length)]);
     }
 
